An outsourced work order reports what has been paid and what has not, but nobody can read from it what we still owe a supplier. The unpaid figure keeps the remainder that was given up when the task was finished, and it goes negative on overpayment, so adding it up over several orders gives a wrong debt. We want each order to say how far its payment has come, with open, written-off and overpaid money kept apart, and a list of orders to give a statement per supplier. Existing amounts must keep their present values.

The amounts on a task form a chain. The total is a stored price or else the sum of the processes, the paid amount adds received cash and credit, and UncollectedAmount is simply TotalPrice minus CollectedAmount. Within one open task that is a fair picture. The trouble starts when someone wants to know what is owed.

UncollectedAmount carries three different meanings in one number. On an open task a positive value is a debt. On a finished task the same positive value is what OddAmount returns, that is, money nobody intends to pay any more. A negative value on any task means the supplier has received too much. Nothing on the number itself tells a reader which of the three it is.

Three tasks for one supplier show the effect. The first costs 100, has 60 in received cash and 30 on credit, and is finished; its UncollectedAmount is 10 and its OddAmount is 10. The second costs 50, has 70 in received cash and is open; its UncollectedAmount is -20. The third costs 40 and nothing is paid, so it gives 40. Summing UncollectedAmount gives 30. The debt actually open is 40, there is an excess of 20 to settle or reclaim, and 10 has been given up. The 30 is none of these.

I therefore want to split the remainder by meaning. OutstandingAmount is the positive remainder of an unfinished task, WrittenOffAmount is the positive remainder of a finished one, and OverpaidAmount is the excess whether the task is finished or not. For the three tasks that gives 40, 10 and 20. Outstanding plus written off minus overpaid leads back to 30, the same figure as total price minus collected amount, and that identity makes the split easy to check.

The obvious shortcut is to change UncollectedAmount or OddAmount so that they never go negative or drop to zero after finishing. I decide against it. AccountOutSourcedTaskForm and OutSourcedTaskForm work with the task's payment data, and the second reads CollectedAmount directly, so the meaning of the existing chain is probably relied on in more than one form. The old properties keep their values, and their comments now say where they differ from the new ones. In particular, OddAmount is negative for a finished, overpaid task, and WrittenOffAmount leaves that case out.

All three parts read one private value, Balance, which is UncollectedAmount with a negligible remainder turned into exactly 0. These are doubles summed from several bills, so a fully paid task could otherwise end up with a tiny leftover and count as overpaid or partly paid. I use isZero because it is the check the file already applies to prices. It probably allows a small tolerance; how wide that is still has to be checked, since it decides what counts as negligible here.

On top of the amounts I want a single answer to how far payment has come, so PaymentState picks one of five values. An excess comes first, because it matters even after finishing. Then a finished task is Settled, whatever was given up. After that a positive balance is Unpaid or PartlyPaid depending on whether anything has been collected. Only a zero balance on an open task is left, and there the total decides between Unpriced and Settled.

The Unpriced case deserves its own value. A new task with no price and no processes has a total of 0 and nothing paid, so its balance is 0. Without the distinction it would look settled on the day it is created. The statement counts these tasks too, because an outstanding figure of 0 means little while several orders are waiting for a price. An advance paid before any price is known gives a negative balance, so it shows as Overpaid until the price arrives; I think that is right, as the supplier is holding our money at that point, and I say so in the comment on OverpaidAmount.

Cash bills that are written but not received are left out of the paid amount. That stays as it is, but somebody reading a statement should know that part of the outstanding sum may already be on its way. I report only whether such bills exist, through HasPendingCashBills, and not a pending sum. Whether the actual amount of a bill is filled in before it is received depends on CashBill and would have to be checked first, and a wrong sum is worse than a plain indication.

Grouping by supplier has a small trap. A new task begins with a placeholder supplier whose Id is "0", while SupplierId returns an empty string when Supplier is null. Grouping on SupplierId alone would give two separate groups that both mean that nobody has been chosen. HasSupplier treats the placeholder, an empty id and a missing supplier alike, and those tasks share one statement with an empty id and name. The literal "0" becomes a named constant, so the initializer and the check cannot drift apart.

The statement itself is a small class that adds up its tasks when it is made. I prefer a fixed set of figures to properties that recompute on every read, because a printed or displayed statement should not have its total and its outstanding amount taken at different moments. The cost is that a caller has to ask for new statements after a bill changes, and the class comment says the amounts are added up when it is made. TotalPrice, CashOutAmount and CreditAmount are copied through from the tasks under their existing names.

OutSourcedTaskCollection is the natural place to ask for this, since it is already the list type for these tasks and ends right after its constructors. GetSupplierStatements keeps the order in which suppliers first appear, so the result follows whatever sorting the list has. FindByPaymentState returns a new collection over a separate list, so removing a task from that result does not remove it from the source.

Nothing here touches what is stored. The new amounts get a DecoratedName like the amounts around them but no FieldName, because they are derived. If some screen builds its columns from decorated properties, the three amounts would probably turn up there as well, which is worth a look before release. IsFinished stays a plain property and only gains a comment that says what finishing does to the remainder.

Tests should pin down the three-task example, both as single amounts and as one statement with 190 total, 160 collected, 40 outstanding, 10 written off and 20 overpaid. Beyond that I would cover a finished overpaid task, which must be Overpaid with WrittenOffAmount 0 while OddAmount stays negative, and a fresh task, which must be Unpriced. A list mixing a null supplier with the "0" placeholder must give one statement, and a task going from open to finished must move its remainder from outstanding to written off without UncollectedAmount changing.

@@ -3,8 +3,10 @@
  * optional credit bill that pay for it, and the supplier and contact it is addressed to. The
  * amounts form a chain. The total is a stored price, or else the sum of the processes. The paid
  * amount adds received cash and credit, and the unpaid rest becomes the odd amount once the task
- * is finished. Processes, cash bills and embedded contacts added through the Add methods get this
- * task as Parent. Setting Supplier replaces the contact with that supplier's default contact.
+ * is finished. The outstanding, written-off and overpaid amounts split that rest by its meaning,
+ * and supplier statements add them up over a list of tasks. Processes, cash bills and embedded
+ * contacts added through the Add methods get this task as Parent. Setting Supplier replaces the
+ * contact with that supplier's default contact.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
 
 namespace GalvaDor.Core
 {
+	#region OutSourcedPaymentState
+	/// <summary>
+	/// How far the payment of an outsourced task has come.
+	/// </summary>
+	public enum OutSourcedPaymentState
+	{
+		/// <summary>No price is known yet and nothing has been paid.</summary>
+		Unpriced,
+		/// <summary>A price is known but nothing has been paid.</summary>
+		Unpaid,
+		/// <summary>Something has been paid and a rest is still owed.</summary>
+		PartlyPaid,
+		/// <summary>The price is covered, or finishing the task wrote off the rest.</summary>
+		Settled,
+		/// <summary>More has been paid than the total price.</summary>
+		Overpaid
+	}
+	#endregion OutSourcedPaymentState
 	#region OutSourcedTask
 	[TableName("out_sourced_task")]
 	[DecoratedName("外协单")]
@@ -34,7 +54,7 @@
 		/// A new task starts with a supplier whose Id is "0" and a fresh contact, so both Supplier
 		/// and Contact begin non-null.
 		/// </summary>
-		private Supplier _supplier = new Supplier() { Id = "0" };
+		private Supplier _supplier = new Supplier() { Id = NoSupplierId };
 		private IContact _contact = new Contact();
 		
 		public OrderContactCollection _embeddedContacts = new OrderContactCollection();
@@ -138,6 +158,15 @@
 	        }
 	    }
 		
+		/// <summary>
+		/// True while a cash bill has been written but not received. CashOutAmount leaves such
+		/// bills out, so part of the outstanding amount may already be on its way.
+		/// </summary>
+		public bool HasPendingCashBills
+		{
+		    get { return this._cashBills.Any(cashBill => !cashBill.IsReceived); }
+		}
+		
 		[DecoratedName("抹零金额")]
 	    public double OddAmount
 	    {
@@ -145,7 +174,8 @@
             {
                 // Once the task is finished, whatever is still unpaid counts as the odd amount;
                 // before that it is 0. Example: total 100 with received cash 60 and credit 30
-                // gives 10 after finishing.
+                // gives 10 after finishing. An overpaid task gives a negative amount here, which
+                // WrittenOffAmount leaves out.
                 if(!IsFinished)
                     return 0d;
                 return UncollectedAmount;
@@ -166,7 +196,8 @@
 	    [DecoratedName("未支金额")]
 	    public double UncollectedAmount
 	    {
-	        // Goes negative when more has been paid than the total.
+	        // Goes negative when more has been paid than the total, and keeps its value after the
+	        // task is finished. OutstandingAmount gives what is really still owed.
 	        get { return this.TotalPrice - this.CollectedAmount; }
 	    }
 	    
@@ -176,6 +207,57 @@
 	        get { return this.CashOutAmount + this.CreditAmount; }
 	    }
 	    
+		/// <summary>
+		/// The uncollected amount with a negligible rest turned into exactly 0, so that adding up
+		/// several bills does not leave a fully paid task slightly open or overpaid.
+		/// </summary>
+		private double Balance
+		{
+		    get
+		    {
+		        double uncollected = this.UncollectedAmount;
+		        return uncollected.isZero() ? 0d : uncollected;
+		    }
+		}
+		
+		[DecoratedName("待付金额")]
+		public double OutstandingAmount
+		{
+		    // What is still owed to the supplier; a finished task owes nothing more.
+		    get { return IsFinished ? 0d : Math.Max(this.Balance, 0d); }
+		}
+		
+		[DecoratedName("核销金额")]
+		public double WrittenOffAmount
+		{
+		    // The unpaid rest that was given up by finishing the task, never negative.
+		    get { return IsFinished ? Math.Max(this.Balance, 0d) : 0d; }
+		}
+		
+		[DecoratedName("多付金额")]
+		public double OverpaidAmount
+		{
+		    // Counts for finished tasks too. Money paid before any price is known is also
+		    // reported here until the price is entered.
+		    get { return Math.Max(-this.Balance, 0d); }
+		}
+		
+		public OutSourcedPaymentState PaymentState
+		{
+		    get
+		    {
+		        double balance = this.Balance;
+		        // An excess is reported even after finishing, so it is checked first.
+		        if (balance < 0d)
+		            return OutSourcedPaymentState.Overpaid;
+		        if (IsFinished)
+		            return OutSourcedPaymentState.Settled;
+		        if (balance > 0d)
+		            return this.CollectedAmount.isZero() ? OutSourcedPaymentState.Unpaid : OutSourcedPaymentState.PartlyPaid;
+		        return this.TotalPrice.isZero() ? OutSourcedPaymentState.Unpriced : OutSourcedPaymentState.Settled;
+		    }
+		}
+		
 		[DecoratedName("关联订单编号")]
 		[FieldName("order_id")]
 		public string OrderId
@@ -240,6 +322,18 @@
            		return this.Supplier.Id;
            }
         }
+		/// <summary>
+		/// Id of the placeholder supplier that a new task starts with.
+		/// </summary>
+		private const string NoSupplierId = "0";
+		
+		/// <summary>
+		/// False while the supplier is missing, has no id or is still the placeholder.
+		/// </summary>
+		public bool HasSupplier
+		{
+			get { return !string.IsNullOrEmpty(this.SupplierId) && this.SupplierId != NoSupplierId; }
+		}
 		[DecoratedName("关联供应商信息")]
 		public string SupplierName
 		{
@@ -348,6 +442,10 @@
 			set { _state = value; }
 		}
 		
+		/// <summary>
+		/// Finishing a task gives up its unpaid rest: the rest moves from OutstandingAmount to
+		/// WrittenOffAmount.
+		/// </summary>
 		[FieldName("is_finished")]
 		public bool IsFinished { get; set; }
 		
@@ -416,6 +514,52 @@
 		}
 	}
     #endregion OutSourcedTask
+    #region OutSourcedSupplierStatement
+    /// <summary>
+    /// The amounts of the tasks sent to one supplier, added up when the statement is made. Total
+    /// minus collected equals outstanding plus written off minus overpaid, apart from rounding.
+    /// </summary>
+    public class OutSourcedSupplierStatement
+    {
+        public OutSourcedSupplierStatement(string supplierId, string supplierName, IEnumerable<OutSourcedTask> tasks)
+        {
+            this.SupplierId = supplierId;
+            this.SupplierName = supplierName;
+            foreach (OutSourcedTask task in tasks)
+            {
+                this.TaskCount++;
+                this.TotalPrice += task.TotalPrice;
+                this.CashOutAmount += task.CashOutAmount;
+                this.CreditAmount += task.CreditAmount;
+                this.OutstandingAmount += task.OutstandingAmount;
+                this.WrittenOffAmount += task.WrittenOffAmount;
+                this.OverpaidAmount += task.OverpaidAmount;
+                if (task.PaymentState == OutSourcedPaymentState.Unpriced)
+                    this.UnpricedTaskCount++;
+                if (task.HasPendingCashBills)
+                    this.PendingCashTaskCount++;
+            }
+        }
+
+        public string SupplierId { get; private set; }
+        public string SupplierName { get; private set; }
+        public int TaskCount { get; private set; }
+        public double TotalPrice { get; private set; }
+        public double CashOutAmount { get; private set; }
+        public double CreditAmount { get; private set; }
+        public double CollectedAmount
+        {
+            get { return this.CashOutAmount + this.CreditAmount; }
+        }
+        public double OutstandingAmount { get; private set; }
+        public double WrittenOffAmount { get; private set; }
+        public double OverpaidAmount { get; private set; }
+        // Tasks still waiting for a price; their cost is missing from the amounts above.
+        public int UnpricedTaskCount { get; private set; }
+        // Tasks with at least one cash bill that is not received yet.
+        public int PendingCashTaskCount { get; private set; }
+    }
+    #endregion OutSourcedSupplierStatement
     #region OutSourcedTaskCollection
 
     public class OutSourcedTaskCollection : System.ComponentModel.BindingList<OutSourcedTask>
@@ -428,6 +572,27 @@
             : base(list)
 		{}
         #endregion
+
+        #region --- Settlement ---
+        /// <summary>
+        /// Gives one statement per supplier, in the order the suppliers first appear. Tasks
+        /// without a chosen supplier share one statement with an empty id and name.
+        /// </summary>
+        public IList<OutSourcedSupplierStatement> GetSupplierStatements()
+        {
+            return this.GroupBy(task => task.HasSupplier ? task.SupplierId : string.Empty)
+                .Select(tasks => new OutSourcedSupplierStatement(
+                    tasks.Key,
+                    tasks.Key.Length == 0 ? string.Empty : tasks.First().SupplierName,
+                    tasks))
+                .ToList();
+        }
+        public OutSourcedTaskCollection FindByPaymentState(OutSourcedPaymentState state)
+        {
+            // The result has its own list, so changing it leaves this collection alone.
+            return new OutSourcedTaskCollection(this.Where(task => task.PaymentState == state).ToList());
+        }
+        #endregion
     }
     #endregion OutSourcedTaskCollection
 }
